The console view can only stop sending input by unbinding its input dispatcher. That has two problems. The host loses the binding just to stop forwarding for a while. Worse, any key or mouse button held at that moment is never released on the console, because the matching up event no longer gets through. I want a bindable on/off switch for input forwarding that defaults to on. While it is off, the view should drop input as it does with no dispatcher. Turning it off should first release everything still held on the console.

Every input handler in this control follows the same rule: if `InputDispatcher` is non-null, translate the WPF event and queue it; otherwise do nothing. The key handler records down/up states only inside that branch. The mouse button, move and wheel handlers send only inside it. The leave handler snapshots and releases buttons only inside it, and the enter handler returns early when the dispatcher is null. The dispatcher reference is therefore the only on/off switch the control has.

A host that wants to pause forwarding has just one option: set the dependency property to null. Suppose a modal dialog is opening over the view, or the user is on a tab that should not drive the game. Setting the property to null does stop new input. It does nothing about input already in flight. If W is down, `_lastKeyIsDownStates[W]` is true and the console has seen KEYDOWN W. When the key is released, the key handler sees the dispatcher is null and sends nothing. The console keeps W held. A left button pressed over the view behaves the same way: LEFTDOWN went out, and LEFTUP never will.

The control already cares about this problem elsewhere. The lost-focus handler sends KEYUP for every key last seen down and then clears the map. The leave handler sends an up for each button that is pressed at the moment the pointer leaves. The pause case is simply the missing third exit path.

I will add a bool dependency property, `IsInputForwardingEnabled`, defaulting to true so existing hosts behave exactly as today. A dependency property rather than a plain auto-property like `HandleMouseDownEvents` matters here. Hosts bind `InputDispatcher` in XAML, and a pause switch is most useful bound to something like a dialog's open state or a connection flag. A dependency property also provides a change callback, and that callback is where the release has to happen.

Inside the handlers I will replace the `InputDispatcher != null` tests with a private `CanForwardInput`, meaning a dispatcher is bound and forwarding is on. That keeps each handler to one condition instead of two. It touches the key, button, move, wheel, leave and enter handlers, and each keeps its current body.

The key handler's non-forwarding branch stays as it is. When forwarding is off, `useDefaultWindowsHandlers` remains true and the key is marked handled, which is what happens today with no dispatcher. I prefer that the pause look exactly like the unbound state rather than invent a third behaviour for key routing.

The release happens in the static change callback, and only when the new value is false. It calls `ReleaseHeldInput`, which does three things. First, it reuses the lost-focus logic. I will lift that logic into a `ReleaseHeldKeys` helper and have the focus handler call it, so both paths send KEYUP for every entry marked true and then clear the map.

Second, it releases mouse buttons. The control does not track which buttons it forwarded as down, so I will do what the leave handler already does: read the global `Mouse.LeftButton`, `Mouse.RightButton` and `Mouse.MiddleButton` and send an up for each one that is pressed. I will only do this when `IsMouseOver` is true. If the pointer is outside, the leave handler already sent those ups, and sending them again at a position outside the view adds nothing. The position comes from `Mouse.GetPosition(this)`, because there is no event args object to ask.

Third, it clears `_mouseStateOnMouseLeave` and resets `_mouseLeavePosition` to null. Without that, a stale snapshot could survive the pause: leave with the button held, pause, unpause, re-enter still holding it. The enter handler would then send a LEFTDOWN at an old leave position for a press the console never saw start. That is a case a test should cover.

I am not adding a general "enabled" mechanism such as overriding `IsEnabled`. `IsEnabled` greys the control and blocks focus and all routed input. Some hosts may still want the control focusable and its mouse-down to bubble while paused, as `HandleMouseDownEvents` allows. A separate property keeps those concerns apart.

There is also the question of whether the release should live in the `SendMouseInput` path or in the handlers. It has to bypass `CanForwardInput`, because when the callback runs the property already reads false. `SendKeyboardEvent` and `SendMouseInput` only check the dispatcher itself, so calling them directly from the release works. The subclass that overrides `SendMouseInput` still gets its own scaling applied to the release ups, since the call stays virtual. If no dispatcher is bound, both methods return early and the release costs nothing.

Here are two examples, with W and the left button held while the pointer is over the view at (100, 50). Today, setting `InputDispatcher` to null sends nothing, and releasing W or the button later also sends nothing, so the console stays stuck. With the new lines, setting `IsInputForwardingEnabled` to false queues KEYUP W and LEFTUP at (100, 50), and clears the key map and leave snapshot. Later releases send nothing, and so does a MOVE at (120, 60), because the move handler's gate is false. Turning the property back on changes nothing by itself. The next move is forwarded again, and a key that is still held starts forwarding on its next auto-repeat key-down. Tests should cover both directions, the no-dispatcher case, the "pointer not over" case sending no mouse ups, and the enter handler sending nothing after a pause with a held button.

@@ -26,6 +26,17 @@
                 typeof(IInputService),
                 typeof(ConsoleGamePort),
                 new PropertyMetadata(null));
+
+        /// <summary>
+        /// When false, input is not forwarded even with a dispatcher bound; switching it off
+        /// releases on the console every key and mouse button that is still held.
+        /// </summary>
+        public static readonly DependencyProperty IsInputForwardingEnabledProperty =
+            DependencyProperty.Register(
+                nameof(IsInputForwardingEnabled),
+                typeof(bool),
+                typeof(ConsoleGamePort),
+                new PropertyMetadata(true, OnIsInputForwardingEnabledChanged));
 
         /// <summary>
         /// Button states snapshotted on mouse leave, so presses can be re-sent as downs when the
@@ -80,6 +91,17 @@
             get => (IInputService)this.GetValue(InputDispatcherProperty);
             set => this.SetValue(InputDispatcherProperty, value);
         }
+
+        public bool IsInputForwardingEnabled
+        {
+            get => (bool)this.GetValue(IsInputForwardingEnabledProperty);
+            set => this.SetValue(IsInputForwardingEnabledProperty, value);
+        }
+
+        /// <summary>
+        /// Whether input should be sent right now: a dispatcher is bound and forwarding is on.
+        /// </summary>
+        private bool CanForwardInput => this.InputDispatcher != null && this.IsInputForwardingEnabled;
 
         public bool HandleMouseDownEvents { get; set; } = true;
         #endregion
@@ -165,7 +187,7 @@
             }
 
             bool useDefaultWindowsHandlers = true;
-            if (this.InputDispatcher != null)
+            if (this.CanForwardInput)
             {
                 // Record the state before the chord check, so the check sees this key's own press.
                 this._lastKeyIsDownStates[key] = e.IsDown;
@@ -206,7 +228,7 @@
                 this.Focus();
             }
 
-            if (this.InputDispatcher != null)
+            if (this.CanForwardInput)
             {
                 MouseEvent mouseEvent;
                 switch (e.ChangedButton)
@@ -248,7 +270,7 @@
         /// <param name="e">The <see cref="MouseEventArgs" /> arguments for the event</param>
         private void ConsoleGamePort_MouseMove(object sender, MouseEventArgs e)
         {
-            if (this.InputDispatcher != null)
+            if (this.CanForwardInput)
             {
                 Point mousePosition = e.GetPosition(this);
                 this.SendMouseInput(
@@ -268,7 +290,7 @@
         /// <param name="e">The <see cref="MouseWheelEventArgs" /> arguments for the event</param>
         private void ConsoleGamePort_MouseWheel(object sender, MouseWheelEventArgs e)
         {
-            if (this.InputDispatcher != null)
+            if (this.CanForwardInput)
             {
                 Point mousePosition = e.GetPosition(this);
                 // The wheel is sent as a MOVE event that carries the delta; no separate wheel
@@ -292,7 +314,7 @@
         {
             _mouseLeavePosition = e.GetPosition(this);
 
-            if (this.InputDispatcher != null)
+            if (this.CanForwardInput)
             {
                 Point mousePosition = e.GetPosition(this);
 
@@ -338,7 +360,7 @@
         /// </summary>
         private void ConsoleGamePort_OnMouseEnter(object sender, MouseEventArgs e)
         {
-            if (this.InputDispatcher == null || !_mouseLeavePosition.HasValue)
+            if (!this.CanForwardInput || !_mouseLeavePosition.HasValue)
             {
                 return;
             }
@@ -397,6 +419,14 @@
         /// </summary>
         private void ConsoleGamePort_OnLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
+            this.ReleaseHeldKeys();
+        }
+
+        /// <summary>
+        /// Sends key-up for every key last seen down, then forgets them.
+        /// </summary>
+        private void ReleaseHeldKeys()
+        {
             foreach (KeyValuePair<Key, bool> keyState in this._lastKeyIsDownStates)
             {
                 if (keyState.Value)
@@ -406,6 +436,50 @@
             }
 
             this._lastKeyIsDownStates.Clear();
+        }
+
+        /// <summary>
+        /// Releases held input on the console when forwarding is switched off.
+        /// </summary>
+        private static void OnIsInputForwardingEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ConsoleGamePort port = d as ConsoleGamePort;
+            if (port != null && !(bool)e.NewValue)
+            {
+                port.ReleaseHeldInput();
+            }
+        }
+
+        /// <summary>
+        /// Sends key-up for held keys and button-up for buttons held over the control, and drops
+        /// the leave snapshot so a later mouse enter does not re-press a button after the pause.
+        /// </summary>
+        private void ReleaseHeldInput()
+        {
+            this.ReleaseHeldKeys();
+
+            // Buttons held while the pointer is outside were already released on mouse leave.
+            if (this.IsMouseOver)
+            {
+                Point mousePosition = Mouse.GetPosition(this);
+                if (Mouse.LeftButton == MouseButtonState.Pressed)
+                {
+                    this.SendMouseInput(mousePosition.X, mousePosition.Y, this.ActualWidth, this.ActualHeight, MouseEvent.LEFTUP);
+                }
+
+                if (Mouse.MiddleButton == MouseButtonState.Pressed)
+                {
+                    this.SendMouseInput(mousePosition.X, mousePosition.Y, this.ActualWidth, this.ActualHeight, MouseEvent.MIDDLEUP);
+                }
+
+                if (Mouse.RightButton == MouseButtonState.Pressed)
+                {
+                    this.SendMouseInput(mousePosition.X, mousePosition.Y, this.ActualWidth, this.ActualHeight, MouseEvent.RIGHTUP);
+                }
+            }
+
+            this._mouseStateOnMouseLeave.Clear();
+            this._mouseLeavePosition = null;
         }
 
         #endregion Methods
